The rule that decides whether a tool marker gets the selected or the ordinary fill colour is written out twice, once for round markers and once for square ones. A change to one copy can easily miss the other, and the same tool would then be coloured differently depending on its marker shape. The rule should exist in one place only, with the drawn result unchanged.

SetRound and SetRectangle both open with the same test: aIndex is compared with SelectedToolNumber-1, and the fill uses TxxArgb when they differ and SelectedTxxArgb when they match. Only the fill and outline calls differ, FillEllipse and DrawEllipse in one and FillRectangle and DrawRectangle in the other. The comment above SetRectangle even says that it follows the same colour rule as SetRound, so the duplication is known but held together only by a remark. The fragile part is the -1, which reconciles an index counted from zero with a tool number counted from one. If someone corrects or extends that in one method, the other keeps the old behaviour and nothing complains.

I want the decision in a small private method, GetToolColor, which takes the zero-based index and returns a Color. Each drawing method then keeps what is really its own: one fill and one outline in its own shape. I considered merging the two methods into one with a flag for the shape, but that would put a shape branch around both the fill and the outline, and would swap two clear names for a boolean at the call. Returning a Color rather than a finished SolidBrush also keeps brush creation where it happens now, next to the fill, so the question of who owns the brush does not shift.

Take SelectedToolNumber as 3. Today an aIndex of 2 makes the comparison 2 != 2, which is false, so the else branch fills with SelectedTxxArgb; an aIndex of 0 gives 0 != 2, and the first branch fills with TxxArgb. With the shared method, index 2 skips the early return and yields the colour from SelectedTxxArgb, while index 0 returns the one from TxxArgb. Both shapes now get those answers from the same comparison. A SelectedToolNumber of 0 compares against -1, so no index from zero upwards matches and every marker has the ordinary colour, exactly as before.

The comments have to move with the logic. The explanation of the -1 and of the two colours belongs on GetToolColor, because that is where the rule will live. SetRound needs a short summary of its own, and the one on SetRectangle should point to the shared method instead of to its sibling. Both signatures stay as they are, so the code that calls them needs no adjustment. The black outline remains in each method and is still drawn after the fill.

A test should pin down the pairing of index and tool number for both shapes: with tool 3 selected, a marker at index 2 has the selected fill whether it is round or square, and its neighbours at 1 and 3 have the ordinary one. Sampling a pixel near a corner of the marker, inside the outline and clear of any label, would work for the square; for the circle the sample has to lie inside the ellipse. The two configured colours must differ, otherwise such a check proves nothing.

@@ -183,34 +183,33 @@
 		/// <summary>
 		/// aIndex is the zero-based offset index, while SelectedToolNumber counts from one, hence
 		/// the -1. The selected tool is filled with SelectedTxxArgb and all others with TxxArgb,
-		/// each with a black outline.
+		/// whatever the shape of the marker.
+		/// </summary>
+		private Color GetToolColor(int aIndex)
+		{
+			if(aIndex != myCncEditor.Settings.SelectedToolNumber-1)
+			{
+				return Color.FromArgb(myCncEditor.Settings.AutoTool.TxxArgb);
+			}
+			return Color.FromArgb(myCncEditor.Settings.AutoTool.SelectedTxxArgb);
+		}
+
+		/// <summary>
+		/// Round marker, filled with the colour from GetToolColor and outlined in black.
 		/// </summary>
 		private void SetRound(Graphics aGraphics, Rectangle aRectangle, int aIndex)
 		{
-			if(aIndex != myCncEditor.Settings.SelectedToolNumber-1)
-			{
-				aGraphics.FillEllipse(new SolidBrush(Color.FromArgb(myCncEditor.Settings.AutoTool.TxxArgb)), aRectangle);
-			}
-			else
-			{
-				aGraphics.FillEllipse(new SolidBrush(Color.FromArgb(myCncEditor.Settings.AutoTool.SelectedTxxArgb)), aRectangle);
-			}
+			aGraphics.FillEllipse(new SolidBrush(GetToolColor(aIndex)), aRectangle);
 			aGraphics.DrawEllipse(new Pen(Color.Black),aRectangle);
 		}
 
 		/// <summary>
-		/// Same colour rule as SetRound, drawn as a square for the first active tool.
+		/// Square marker for the first active tool, filled with the colour from GetToolColor and
+		/// outlined in black.
 		/// </summary>
 		private  void SetRectangle(Graphics aGraphics, Rectangle aRectangle, int aIndex)
 		{
-			if(aIndex != myCncEditor.Settings.SelectedToolNumber-1)
-			{
-				aGraphics.FillRectangle(new SolidBrush(Color.FromArgb(myCncEditor.Settings.AutoTool.TxxArgb)), aRectangle);
-			}
-			else
-			{
-				aGraphics.FillRectangle(new SolidBrush(Color.FromArgb(myCncEditor.Settings.AutoTool.SelectedTxxArgb)), aRectangle);
-			}
+			aGraphics.FillRectangle(new SolidBrush(GetToolColor(aIndex)), aRectangle);
 			aGraphics.DrawRectangle(new Pen(Color.Black), aRectangle);
 		}
 
